A matrix can only be judged singular by the absolute size of its determinant, and the cut-off is about 2.2e-308. A matrix whose columns almost lie in one plane passes that check and inverts to enormous, meaningless entries, with no warning to the caller.

Callers should be able to give their own tolerance when they test for singularity, invert, or raise to a negative power, in both the in-place and the returning forms. The judgement must not depend on how long the columns are, so small but sound matrices still invert. Calls without a tolerance must behave exactly as today.

The singularity test today takes the magnitude of the determinant and compares it with 2.2250738585072014e-308, the smallest normal double. The in-place inversion uses practically the same floor: it throws DivideByZeroException only when the magnitude is strictly below that number. Both really ask whether dividing by the determinant is arithmetically possible. Neither asks whether the answer means anything, and a caller has no way to put that second question.

A concrete case shows the gap. Take the columns (1,0,0), (0,1,0) and (1,1,1e-14). The third lies almost exactly in the plane of the first two, and the determinant is 1e-14. That is hugely larger than 2.2e-308, so IsSingular answers false and Invert goes ahead. The third column of the result is roughly (-1e14, -1e14, 1e14). If the 1e-14 is only rounding noise from earlier steps, those entries are noise too, and nothing tells the caller.

The obvious remedy is to raise the fixed floor to something like 1e-12, but I reject it for two reasons. It would change what existing callers get; the transformation type, for one, inverts its matrix through the call without arguments. It would also be wrong on its own terms, because a determinant scales with the cube of the entries. The diagonal matrix with 1e-5 in all three places has determinant 1e-15, yet it is a perfectly healthy uniform scale whose inverse has 1e5 on the diagonal. An absolute limit of 1e-12 refuses it.

What I want is a measure that ignores length. The determinant is the signed volume of the box spanned by the columns, and that volume can never exceed the product of the three column lengths, reaching it only when the columns are mutually perpendicular. So I compare the magnitude of the determinant with the tolerance times that product. The tolerance then has a plain meaning between 0 and 1: how flat the box may become before I call it singular. Columns are the natural choice here, since the matrix is stored by column.

With a tolerance of 1e-12, the near-flat example has column lengths 1, 1 and about 1.414, so the limit is about 1.4e-12. The determinant of 1e-14 is below it, and the matrix counts as singular. For the diagonal of 1e-5 entries, the product of lengths is 1e-15 and the limit is 1e-27, so a determinant of 1e-15 is far above it and the inversion proceeds. The diagonal matrix 2, 4, 5 has determinant 40 and length product 40, so it too inverts to 0.5, 0.25, 0.2 as it does without a tolerance.

I make the new test a method, IsSingularTo, because the existing IsSingular is a property and cannot take an argument. It first returns true for anything IsSingular already calls singular. That way a tolerance can only widen the refusal and never narrow it, and a tolerance of zero gives the same answer as the property. It also settles the zero matrix and any matrix with a zero column before the length product matters.

For inversion I add an overload that runs this test, throws the same DivideByZeroException on failure, and otherwise hands over to the existing Invert. Keeping the exception type means a caller that already catches it needs no new handling. Doing the test before anything else keeps the property the existing comment promises: a throw leaves the matrix as it was. The determinant gets worked out more than once this way, but it is a handful of multiplications, and I prefer that to a third copy of the cofactor arithmetic. The comment in the existing inversion gains a pointer to the stricter form.

Powers need the option as well, because a negative exponent goes through an inversion and makes the damage worse. Raising the near-flat matrix to -2 gives an entry around 1e28. The test belongs on the matrix as it stands before the inversion, and only when the exponent is negative. An exponent of 0, or any positive one, inverts nothing, so a flat matrix must still be accepted there whatever tolerance is passed. The tolerance is simply not consulted in those cases.

The returning forms, Inverted and Powered, follow the pattern Powered already uses: copy the struct, run the in-place operation on the copy, return the copy. If the check fails, the exception comes from the in-place method, and the original is untouched because only the copy was involved.

Some inputs at the margins deserve a decision. A NaN tolerance fails the comparison, so the behaviour falls back to the plain singularity test; a negative tolerance does the same, and I see no need to reject either. A tolerance of 1 or more refuses every matrix up to rounding, which the parameter description should hint at by giving the useful range. NaN entries do not count as singular and flow through to the result. Column lengths come from plain squares, so entries beyond roughly 1e154 overflow to infinity and get refused under a positive tolerance. That is far outside modelling coordinates, and I accept it.

Tests should pin the near-flat example: not singular by the property, singular at 1e-12, and a throw from Invert with that tolerance after which all entries are unchanged. They should pin the diagonal of 1e-5 entries as the opposite case, since it is what separates a relative measure from an absolute one. Swapping two columns to turn the determinant negative should not alter the verdict.

For powers, the near-flat matrix with tolerance 1e-12 should throw at -1 and -2, give the identity at 0, and match the plain result at 3. Finally, the calls without a tolerance should still invert the near-flat matrix to its large entries, which proves that existing callers are unaffected.

@@ -243,6 +243,33 @@
 		}
 
 		/// <summary>
+		/// Checks whether the columns nearly lie in one plane, whatever their lengths.
+		/// </summary>
+		/// <param name="tolerance">The smallest accepted ratio, between 0 and 1, of the determinant
+		/// to the product of the column lengths.</param>
+		public bool IsSingularTo ( double tolerance )
+		{
+			// The tolerance only widens the plain test, so zero gives the same answer as
+			// IsSingular.
+			if ( IsSingular )
+				return true;
+
+			double det = Determinant;
+			if ( det < 0.0 )
+				det = -det;
+
+			// The product of the lengths is the largest determinant such columns can have. For
+			// example, diag(1e-5,1e-5,1e-5) reaches it and is not singular for 1e-12.
+			double largest = ColLength ( m_colx ) * ColLength ( m_coly ) * ColLength ( m_colz );
+			return det <= tolerance * largest;
+		}
+
+		private static double ColLength ( GeXYZ col )
+		{
+			return Math.Sqrt ( col.X * col.X + col.Y * col.Y + col.Z * col.Z );
+		}
+
+		/// <summary>
 		/// Sets the matrix to be cross product matrix. 
 		///
 		/// Given a vector A, and another vector V, AxV can be replaced by
@@ -514,6 +541,7 @@
 
 			// The check comes before any field is written, so a throw leaves this matrix
 			// unchanged. For example, diag(2,4,5) has det 40 and inverts to diag(0.5, 0.25, 0.2).
+			// Nearly flat columns still pass here; the overload with a tolerance refuses them.
 			if ( det_mag < 2.2250738585072014e-308 )
 				throw new System.DivideByZeroException ( );
 
@@ -532,6 +560,20 @@
 			Multiply ( det );
 		}
 
+		/// <summary>
+		/// Inverts this matrix.  Throws an exception if it is singular to the
+		/// given tolerance.
+		/// </summary>
+		/// <param name="tolerance">The tolerance, as in IsSingularTo.</param>
+		public void Invert ( double tolerance )
+		{
+			// Checked before anything is written, so a throw leaves this matrix unchanged.
+			if ( IsSingularTo ( tolerance ) )
+				throw new System.DivideByZeroException ( );
+
+			Invert ( );
+		}
+
 		public void Transpose ( )
 		{
 			// Only the three off-diagonal pairs are swapped; the diagonal stays in place.
@@ -595,6 +637,21 @@
 				remainingPower >>= 1;
 			}
 
+		}
+
+		/// <summary>
+		/// Raises this matrix to an integer power.  Throws an exception if the
+		/// exponent is negative and the matrix is singular to the given tolerance.
+		/// </summary>
+		/// <param name="n">The integer exponent.</param>
+		/// <param name="tolerance">The tolerance, as in IsSingularTo.</param>
+		public void Power ( int n, double tolerance )
+		{
+			// Only a negative n inverts, so the tolerance has no effect on the other exponents.
+			if ( n < 0 && IsSingularTo ( tolerance ) )
+				throw new System.DivideByZeroException ( );
+
+			Power ( n );
 		}
 
 		/// <summary>
@@ -705,6 +762,19 @@
 		}
 
 		/// <summary>
+		/// Returns the inverted matrix of this one.  Throws an exception if
+		/// this matrix is singular to the given tolerance.
+		/// </summary>
+		/// <param name="tolerance">The tolerance, as in IsSingularTo.</param>
+		/// <returns>The inverted matrix.</returns>
+		public GeMatrix3d Inverted ( double tolerance )
+		{
+			GeMatrix3d ret = this;
+			ret.Invert ( tolerance );
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns the transposed matrix of this one.
 		/// </summary>
 		/// <returns>The transposed matrix.</returns>
@@ -724,6 +794,20 @@
 		{
 			GeMatrix3d ret = this;
 			ret.Power ( n );
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns this matrix raised to an integer power.  Throws an exception if the
+		/// exponent is negative and the matrix is singular to the given tolerance.
+		/// </summary>
+		/// <param name="n">The integer exponent.</param>
+		/// <param name="tolerance">The tolerance, as in IsSingularTo.</param>
+		/// <returns>The mat^n matrix.</returns>
+		public GeMatrix3d Powered ( int n, double tolerance )
+		{
+			GeMatrix3d ret = this;
+			ret.Power ( n, tolerance );
 			return ret;
 		}
 
